A render object that is drawn always takes part in picking as well. An overlay, a guide or a locked object therefore catches clicks meant for whatever lies behind it, and the only way out is to stop drawing it.

Please let a render object be drawn but left out of picking, through a Pickable setting that callers can switch at any time. It is on by default, so existing objects behave as they do now. While it is off, the object offers no intersectable, and ordinary drawing and the traversal of its children stay unaffected.

The base class treats a pick action almost like any other action. Traverse takes an unused node from whatever action it is given and queues the object, and Dispatch only looks at IPickAction to choose between PickDispatch for IRenderPick objects and the ordinary drawing path. Nowhere in that route can an object say that it should be seen but not hit. GetIntersectable has the same gap: it hands back the object itself or the Dom object's IIntersectable without asking whether the object wants to be picked at all.

The need is a second kind of participation. Being drawn and being pickable are separate questions for a guide, a backdrop or something the user has locked, yet today the answer to the first settles the second. I want a Pickable property on RenderObject that starts as true and can be set. A virtual getter with a fixed answer would serve a class that is never pickable, but locking is a matter of one instance at one moment, so a settable value fits better. A subclass that is never pickable can still set it to false in its constructor or in Init.

The first place to honour it is Traverse. If the action is an IPickAction and Pickable is false, the method returns the action's traverse state before it asks for a node. Returning action.TraverseState matters: the summary already promises that value, and it is presumably what decides whether the walk goes on to the node's children. Turning picking off for one object should not quietly turn it off for everything below it, so I do not want to return some other state here. Leaving before GetUnusedNode also means no node is taken from the action and then dropped.

Traverse alone is not enough, because it is virtual. RenderRectangleRegion overrides it, and RenderLinearInstances overrides PostTraverse and calls Dispatch on render objects itself with a copied state. An object queued or dispatched by such code would still draw itself into a pick. Dispatch is not virtual, so a check at its top holds for every subclass: under a pick action an unpickable object draws nothing, neither through PickDispatch nor through the ordinary path. Under any other action the check is false and the existing choice runs as before.

The third route is the intersectable. PickAction asks a node's render object for GetIntersectable, and probably tests the ray against the result without drawing anything, so the check in Dispatch would not stop a hit found that way. GetIntersectable therefore returns null while Pickable is false. It receives no action, so this applies to whoever asks, not only to picking. That seems right for an object that is meant not to be hit, but it is a visible effect and the documentation comments have to state it.

One limit remains. DisplayProxy overrides GetIntersectable, and an override does not pass through the base check unless it calls it. Together with an overridden Traverse that queues its own node, such a class could still be hit. I do not want to change the virtual members to close this, since existing overrides have to keep compiling. Instead the condition lives in a small protected method, IsSkippedBy, that overrides of Traverse or PostTraverse can ask before they queue anything. Whether any current override needs it still has to be checked, but none is affected as long as Pickable stays true.

Take an object that uses the base Traverse, with Pickable set to false, and a pick action whose list already holds three nodes. Under the present lines there is no such setting, the object is queued, and the list ends with four. Under the new lines IsSkippedBy returns true, the list stays at three, and the caller receives the same action.TraverseState. With an ordinary render action the same object gives four in both cases, because the action is not an IPickAction.

For the second route, suppose the object implements IIntersectable. Today GetIntersectable returns the object itself. With Pickable at its default the result is unchanged, and with it false the result is null. Setting it back to true restores the old answer on the next call, since nothing is cached. A node queued before the switch is covered as well, because Dispatch reads the value when it runs.

Tests should pin down the default first: a fresh object reports Pickable as true and is queued and dispatched under both kinds of action. With it false, a pick action should get no node, no PickDispatch call and no Render call, while the returned state equals the action's and a normal action still draws the object. One more case should call Dispatch directly with a pick action, because that is the path for subclasses that queue their own nodes.

@@ -9,7 +9,8 @@
     /// Base of the classes that draw a Dom object in the scene graph. The graph builder makes
     /// the render objects of each object it builds a node for and calls Init; a traversal calls
     /// Traverse (which queues TraverseNodes) before the node's children and PostTraverse after
-    /// them; the queued nodes are drawn through Dispatch, which calls Render.
+    /// them; the queued nodes are drawn through Dispatch, which calls Render. An object whose
+    /// Pickable is false is drawn like any other but takes no part in picking.
     /// </summary>
     public abstract class RenderObject : DomObjectInterface, IRenderObject
     {
@@ -17,6 +18,29 @@
         public virtual bool CreateByGraphBuilder
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether this object takes part in picking; true unless set otherwise. When false, it is
+        /// still drawn by other actions, but Traverse queues nothing for a pick action, Dispatch
+        /// draws nothing under one, and GetIntersectable returns null. The traversal of the node's
+        /// children is not affected. May be changed at any time.
+        /// </summary>
+        public bool Pickable
+        {
+            get { return m_pickable; }
+            set { m_pickable = value; }
+        }
+
+        private bool m_pickable = true;
+
+        /// <summary>
+        /// Whether the action must pass this object over: a pick action, when Pickable is false.
+        /// Overrides of Traverse or PostTraverse that queue nodes of their own should ask this first.
+        /// </summary>
+        protected bool IsSkippedBy(IRenderAction action)
+        {
+            return !m_pickable && action is IPickAction;
         }
 
         public virtual bool Init(SceneNode node)
@@ -28,9 +52,16 @@
         {
         }
 
-        /// <summary>Queues this object with the action's state; returns the action's traverse state.</summary>
+        /// <summary>
+        /// Queues this object with the action's state, unless it is not Pickable and the action is
+        /// a pick action; returns the action's traverse state in either case.
+        /// </summary>
         public virtual TraverseState Traverse(Stack<SceneNode> graphPath, IRenderAction action, Camera camera, ICollection<TraverseNode> traverseList)
         {
+            // the node's children may still be pickable, so the traversal goes on as usual
+            if (IsSkippedBy(action))
+                return action.TraverseState;
+
             TraverseNode node = action.GetUnusedNode();
             node.Init(this, action.TopMatrix, graphPath, action.RenderState);
             Box box = GetBoundingBoxObjectSpace();
@@ -57,15 +88,28 @@
             return Type.EmptyTypes;
         }
 
-        /// <summary>This object, or else the Dom object's own IIntersectable interface (registered beside the renderer).</summary>
+        /// <summary>
+        /// This object, or else the Dom object's own IIntersectable interface (registered beside
+        /// the renderer); null when this object is not Pickable.
+        /// </summary>
         public virtual IIntersectable GetIntersectable()
         {
+            if (!m_pickable)
+                return null;
+
             return this as IIntersectable ?? InternalObject.CreateInterface<IIntersectable>();
         }
 
-        /// <summary>Draws this object (under picking, IRenderPick objects draw with pick names instead).</summary>
+        /// <summary>
+        /// Draws this object (under picking, IRenderPick objects draw with pick names instead, and
+        /// objects that are not Pickable draw nothing).
+        /// </summary>
         public void Dispatch(SceneNode[] graphPath, RenderState state, IRenderAction action, Camera camera)
         {
+            // an override of Traverse may have queued this object all the same
+            if (IsSkippedBy(action))
+                return;
+
             IRenderPick pick = this as IRenderPick;
             if (action is IPickAction && pick != null)
                 pick.PickDispatch(graphPath, state, action, camera);
